The chart type menu can show a type the chart does not have. If someone picks an entry while no financial chart is attached, the menu takes on that pick. When a chart whose type equals the fallback is attached later, the menu keeps showing the old pick. The menu can also be rebuilt in the middle of the user's own choice, which it is meant to avoid. After any change notification the icon and items should agree with the chart. With no chart attached, such a notification should return the menu to the fallback type.

The menu decides whether it is out of date by comparing the chart's type with the chartType field, which its summary describes as the type last shown. That comparison only works if the field really follows what is shown. The pick handler breaks this: it sets SmallImage for every pick, but it assigns chartType only inside the branch where GetChart() gives a FinancialChart. Without a chart, the icon moves and the field stays behind.

This is not an exotic state. The ribbon group creates the menu from its text alone, so the menu starts without a chart and one is probably attached afterwards. Init then records the enum default as the fallback. Say the user picks Candlestick at that point, and Candlestick is not the fallback. Under the present lines the icon becomes Candlestick while chartType still holds the fallback. Now a chart whose type is the fallback is attached and OnChartChanged runs: Items.Count is not zero, GetChartType() equals chartType, so nothing is rebuilt and the Candlestick icon stays on a chart of another type. The marked item is probably stale in the same way, since the base menu most likely marks what was clicked.

With the field recorded on every pick, the same steps leave chartType at Candlestick. When the chart arrives, the fallback differs from Candlestick, the condition is true, and the menu is cleared and built again from the chart. If the attached chart happens to be Candlestick, the two agree and no rebuild is needed, which is right because the menu already shows that.

There is a second fault in the same handler, and it is about order. The comment says the cache is updated together with the chart so that the user's own choice does not cause a rebuild. But chartType = c.ChartType = t runs the chart's setter first and stores into the field afterwards. If the chart notifies the menu from within that setter, which is probable but which I still have to check, then going from Line to Candlestick has GetChartType() returning Candlestick while chartType is still Line. The items are cleared while one of them is still handling its click. Storing the field first makes both sides Candlestick during that notification, so the condition is false.

The icon belongs before the setter for a related reason. Suppose a listener on the chart answers the change by putting Line back. At present, whatever the nested notification did, the handler carries on afterwards, stores Candlestick and sets the Candlestick icon over a Line chart. If assigning the chart is the last step, a nested notification sees Line against a recorded Candlestick, rebuilds for Line, and nothing later overwrites it. So I want one fixed order: field, icon, chart.

I considered ignoring picks when there is no chart, or calling Init from the handler to reset the menu. The first would leave the icon alone but probably not the item mark, which the base class seems to manage, so the two could disagree. The second would need the items cleared during a click, exactly what the cache exists to prevent. Keeping the field truthful lets the existing comparison in OnChartChanged do the work, so its condition needs no change. I move the handler body into a small method of its own, because the order now matters and deserves its own explanation.

Two effects follow. If OnChartChanged arrives while there is still no chart after a pick, the menu goes back to the fallback, where today it keeps the pick; that matches how Init treats a missing chart. And if the chart's setter throws, the field and icon already hold the new type, but the next notification sees the difference and rebuilds. The comments on the field and in OnChartChanged should say that the field covers picks made without a chart.

Tests should pin down a pick without a chart followed by attaching one of the fallback type, expecting the chart's icon; a pick with a chart attached, expecting the same item instances afterwards; and a listener that reverts the type, expecting the icon to match the reverted type.

@@ -17,8 +17,9 @@
 		static FinancialChartType[] defChartTypes = new FinancialChartType[] { FinancialChartType.Area, FinancialChartType.Line, FinancialChartType.Column, FinancialChartType.Scatter, FinancialChartType.Candlestick };
 
 		/// <summary>
-		/// Caches the type last shown, so OnChartChanged can tell whether the menu needs
-		/// rebuilding.
+		/// The type the menu shows now, so OnChartChanged can tell whether the menu needs
+		/// rebuilding. It follows every pick, also one made with no chart attached, and so
+		/// can differ from the type of the chart until the next OnChartChanged.
 		/// </summary>
 		FinancialChartType chartType;
 
@@ -46,34 +47,43 @@
 			// With no financial chart attached, this falls back to the enum default.
 			chartType = GetChartType();
 
-			MenuItemFromEnum(chartType, (t) => 
-			{
-				var c = GetChart() as FinancialChart;
-
-				if(c != null)
-                {
-					// The cache is updated together with the chart so OnChartChanged does not
-					// rebuild the menu after the user's own choice.
-					chartType = c.ChartType = t;
-				}
-
-                // The menu icon follows the selected type, looked up by the enum name.
-                SmallImage = GetImage(t.ToString());
-                  
-			}, defChartTypes);
+			MenuItemFromEnum(chartType, (t) => ApplyPickedType(t), defChartTypes);
 
             SmallImage = GetImage(chartType.ToString());
 		}
 
 		void IChartChanged.OnChartChanged()
 		{
-			// Rebuilds when the menu is still empty or the chart type was changed elsewhere;
-			// clearing first keeps items from being doubled.
+			// Rebuilds when the menu is still empty or shows another type than the chart has:
+			// the type was changed elsewhere, or it was picked while no chart was attached.
+			// Clearing first keeps items from being doubled.
 			if (Items.Count == 0 || GetChartType() != chartType)
             {
 				Items.Clear();
 
 				Init();
+			}
+		}
+
+		/// <summary>
+		/// Shows the type picked in the menu and passes it on to the chart, if there is one.
+		/// </summary>
+		void ApplyPickedType(FinancialChartType type)
+		{
+			// Recorded before the chart changes, so an OnChartChanged raised by the chart
+			// does not rebuild the menu during the user's own choice.
+			chartType = type;
+
+			// The menu icon follows the selected type, looked up by the enum name.
+			SmallImage = GetImage(type.ToString());
+
+			var c = GetChart() as FinancialChart;
+
+			if (c != null)
+			{
+				// Must stay last: if a listener sets yet another type, the menu rebuilt
+				// for that type is not overwritten here.
+				c.ChartType = type;
 			}
 		}
 
